A finish pair can only be tested for full equality against the allowed pairs. When a requested chassis and shell finish are not offered together, the class gives no help in choosing a substitute.

Given the allowed pairs, a requested pair should yield the one that keeps most of the request: the same pair if it is allowed, otherwise one with the same chassis finish, otherwise one with the same shell finish. Among equally good candidates the first in the given order wins, and if no pair shares a finish the result is null. Equality and hashing must give the same results as today.

The only comparison the class has is Equals, and it is all or nothing: retValue becomes true only when both ids match. That is the right answer for dictionary keys, and it already covers the question of whether a pair is allowed, because a Contains call on a list of pairs goes through Equals. What gets lost is the partial answer. A pair with the right chassis finish and the wrong shell finish gives the same false as a pair in which both are wrong.

That partial answer matters once a request cannot be met. The program keeps lists of allowed combinations per list id, so a requested pair and its candidates are both at hand. Anyone who wants a sensible substitute still has to take the two id properties apart and invent a preference outside the class. The preference belongs next to the definition of equality, since it is the same comparison with a finer result.

One alternative is to measure how far apart the ids are, and the program's fixture calculator does sum squared id differences for its own search. I don't want that here. A finish id is an identifier, so chassis finish 4 is not more like chassis finish 3 than chassis finish 9 is. Only a match or a mismatch carries meaning, which is why I count matches instead of subtracting. It also means an extreme id such as int.MinValue is harmless, because nothing is ever subtracted.

The rule needs an order between the two halves. I let the chassis finish outweigh the shell finish, with a rank of 2 for a matching chassis and 1 for a matching shell. The sum is then 3 for the same pair, 2 for chassis only, 1 for shell only and 0 for nothing in common. All four cases are distinct, so one integer comparison is enough to choose between candidates. The preference for the chassis is a product decision, and naming both weights as constants makes it easy to find and to swap.

FindClosest walks the allowed pairs once, starting from a null choice and a rank of 0, and replaces the choice only when a candidate ranks strictly higher. Two results follow from that. A pair that shares neither finish can never be chosen, so null means that no reasonable substitute exists. Ties go to whichever candidate comes first, so the outcome depends only on the order of the list passed in.

Take a request for chassis 3 and shell 7 with the allowed pairs (4,7), (3,9) and (3,8). Today Equals returns false for all three and the class has nothing more to say. With the new method the ranks are 1, 2 and 2, so (4,7) is picked first, (3,9) replaces it, and (3,8) does not because it only ties. The result is (3,9). Squared id differences would give 1, 4 and 1, and would favour (4,7) or (3,8) purely because of how the ids happen to be numbered.

If the only allowed pair is (4,9), its rank against the same request is 0 and the result is null. An empty list gives null too, since the loop body never runs. I return null instead of falling back to the first allowed pair, because swapping both finishes silently would hide from the caller that nothing of the request survived. A null list or a null entry throws a NullReferenceException, which I accept because neither is a meaningful set of allowed pairs.

Equals should use the same ranking, so that a full match has one definition. It keeps its null check and then asks whether the rank equals the sum of both weights, which happens only when both ids match. Chassis 1 with shell 2 against chassis 2 with shell 1 gives rank 0 and stays unequal, just as it does now. GetHashCode keeps its expression, so equal pairs still hash equally. The class summary also needs a sentence, because an instance may now be a request and not only an allowed pair.

Tests should pin down the order of preference by placing a shell match before a chassis match and an exact match last, and expecting the exact one. They should also cover a tie between two chassis matches, a list with no shared finish, an empty list, and the swapped pair in Equals. The new method takes any IEnumerable of combinations, so the existing lists can be passed to it directly, and that type needs the System.Collections.Generic import.

@@ -1,8 +1,10 @@
 /*
  * Represents one allowed pair of chassis finish id and shell finish id as an immutable value. It
  * can be built from two ids or from the current row of a data reader, and it compares by value so
- * pairs work as keys in dictionaries and hash sets.
+ * pairs work as keys in dictionaries and hash sets. A requested pair can also pick its closest
+ * substitute from a list of allowed pairs.
  */
+using System.Collections.Generic;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 
@@ -11,9 +13,14 @@
     /// <summary>
     /// Represent One Allowed Combination of Chassis Finish & Shell Finish
     /// Note : This won't be applicable to non-led classic fixtures.
+    /// An instance can also hold a requested pair, to be matched against the allowed ones.
     /// </summary>
     public class FixtureColorCombination
     {
+        // The chassis finish outweighs the shell finish, and each sum of the two is distinct.
+        private const int ShellMatchRank = 1;
+        private const int ChassisMatchRank = 2;
+
         private FixtureColorCombination(int chassisFinishId, int shellFinishId)
         {
             this.ChassisFinishId = chassisFinishId;
@@ -41,6 +48,32 @@
             return newFixtureColorCombination;
         }
 
+        /// <summary>
+        /// Picks the allowed combination that keeps the most of this one. The same pair is best,
+        /// then one with the same chassis finish, then one with the same shell finish.
+        /// </summary>
+        /// <param name="allowedCombinations">Color Combinations to choose from</param>
+        /// <returns>The first of the best matches, or null if none shares a finish</returns>
+        public FixtureColorCombination FindClosest(IEnumerable<FixtureColorCombination> allowedCombinations)
+        {
+            FixtureColorCombination closestCombination = null;
+            int closestRank = 0;
+
+            foreach (FixtureColorCombination allowedCombination in allowedCombinations)
+            {
+                int rank = this.GetMatchRank(allowedCombination);
+
+                // Only a strictly better rank replaces the choice, so the given order decides ties.
+                if (rank > closestRank)
+                {
+                    closestCombination = allowedCombination;
+                    closestRank = rank;
+                }
+            }
+
+            return closestCombination;
+        }
+
         public int ChassisFinishId { get; private set; }
 
         public int ShellFinishId { get; private set; }
@@ -57,8 +90,8 @@
 
             // The order of the ids matters, so chassis 1 with shell 2 does not equal chassis 2
             // with shell 1. A null argument or an object of another type gives false.
-            if (fixtureColorCombination != null && fixtureColorCombination.ChassisFinishId == this.ChassisFinishId
-                && fixtureColorCombination.ShellFinishId == this.ShellFinishId)
+            if (fixtureColorCombination != null
+                && this.GetMatchRank(fixtureColorCombination) == ChassisMatchRank + ShellMatchRank)
                 retValue = true;
 
             return retValue;
@@ -71,5 +104,19 @@
             // instead of throwing in a checked context. Equal pairs always produce equal hashes.
             return unchecked((this.ChassisFinishId * 397) ^ this.ShellFinishId);
         }
+
+        // Ids are only compared for equality, because close id values do not mean similar finishes.
+        private int GetMatchRank(FixtureColorCombination other)
+        {
+            int rank = 0;
+
+            if (other.ChassisFinishId == this.ChassisFinishId)
+                rank += ChassisMatchRank;
+
+            if (other.ShellFinishId == this.ShellFinishId)
+                rank += ShellMatchRank;
+
+            return rank;
+        }
     }
 }
